A SafeZone notifications request can be limited to a period, but its start and end are only available as two independent values. Nothing notices when the start lies after the end, so a swapped pair goes into the request as it is. A caller who wants to know whether a given moment belongs to the requested period must also work out the open-ended cases alone.

Let callers set the whole period in one step, with a reversed period refused and the earlier bounds kept, and let them ask whether a moment falls inside it. Setting either bound on its own must keep working as today.

The fragment has two nullable timestamps, `StartTimestamp` and `EndTimestamp`. Each has a getter and setter that go straight to `Get` and `Set` under its own name, "start" or "end". Neither setter looks at the other bound. The two values only mean something together, as the limits of a period, yet the class has no member that treats them as a pair.

The gap shows with a swapped pair. Take a start of 2024-03-02T00:00Z and an end of 2024-03-01T00:00Z. Today both setters pass their value on, and the fragment describes a period that no moment can satisfy. The answer to such a request is probably just empty, which looks the same as a quiet SafeZone. The mistake is easy to make, because both values have the same type and the compiler cannot tell them apart. I know that the request-building code elsewhere in the program passes its two times as `to, from`, the later bound first, so the argument order is not uniform even there.

The obvious first idea is to put the comparison into the two setters, and I decide against it. Moving a period forward one bound at a time can pass through a reversed state. With 1 March to 2 March stored, setting the start to 5 March before setting the end to 6 March would throw halfway, although the final pair is sound. It would also make results depend on the order of assignments in an object initializer. Existing callers may rely on both setters taking whatever they get, so they stay as they are, and the check belongs in a member that receives both bounds at once.

That member is `SetTimeRange(start, end)`. It compares first and writes afterwards, so a refused call leaves the earlier bounds in place. The swapped pair above now gives an `ArgumentException` instead of a reversed period. I use an exception and do not silently swap the values, because a reversed pair usually means the caller has confused something, and guessing would hide it. Equal bounds are accepted, since they still describe a single moment.

Both parameters are nullable, because the properties are, and a period open on one side is a normal request. The comparison `start > end` on nullable values is false whenever one side is null, so open periods pass without a special branch. Two nulls pass as well and hand null to both setters. I expect that to remove the stored values, as assigning null to the properties one by one would, but it depends on how `Set` treats null and should be confirmed by a test.

The second half is `IsInTimeRange(timestamp)`. It is useful where a caller already has a moment, for example that of a newly arrived notification, and wants to know whether it belongs to the period it asked for. I phrase it as two negated comparisons: not before the start and not after the end. With nullable operands a missing bound makes its comparison false, and the negation turns that into "excludes nothing". Writing `timestamp >= start` instead would be false for a missing start and would wrongly reject everything in an open period. With no start and an end of 2024-03-01T08:00Z, a moment at 07:30Z is inside and one at 08:30Z is outside.

Both bounds count as inside, which fits with allowing equal bounds. Whether the service treats its limits the same way still has to be checked, so the summary states the rule openly. Offsets need no handling of mine, because `DateTimeOffset` compares points in time. A start of 09:00Z with an end of 10:00+02:00 on the same day is therefore refused, since that end is 08:00Z. If a reversed pair gets in through the separate setters, every moment lies either before its start or after its end, so the answer is always false.

The comments have to follow. The summary on `EndTimestamp` says each bound is set separately, which is no longer the whole story, so it now says that the single setters do not compare and that `SetTimeRange` does. `StartTimestamp` gets a short summary of its own, and the header mentions the range. The stored names "start" and "end" stay untouched, so what is sent for a valid period has the same shape as before.

Tests should pin down that a valid pair reads back through both properties, that a reversed pair throws and leaves earlier bounds unchanged, and that equal bounds are accepted. For the question about a moment, they should cover each bound exactly, a tick beyond each, either side open, both open, and differing offsets. One more should assign a reversed pair through the properties and see that no exception comes, since that is the behaviour existing callers keep.

@@ -1,7 +1,8 @@
 /*
  * Wraps a notifications element carrying a sequence of notifications for one SafeZone. It also
  * holds optional tags, optional start and end timestamps, and a result-set-management set used for
- * paging. The SafeZone id and the timestamps are stored by plain name; the rest are child
+ * paging. The timestamps form a time range that can be set in one step and checked against a
+ * given moment. The SafeZone id and the timestamps are stored by plain name; the rest are child
  * fragments in the sequence ElementOrder gives.
  */
 using System;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each bound is nullable and set separately under its own name, "end" here and "start"
-        /// below.
+        /// Each bound is nullable and stored under its own name, "end" here and "start" below.
+        /// Setting one bound by itself does not compare it with the other; SetTimeRange sets both
+        /// and does compare them.
         /// </summary>
         public DateTimeOffset? EndTimestamp
         {
@@ -61,10 +63,44 @@
             set => Set(EndTimestampName, value);
         }
 
+        /// <summary>
+        /// The lower bound of the time range, or null when the range has no beginning.
+        /// </summary>
         public DateTimeOffset? StartTimestamp
         {
             get => Get<DateTimeOffset?>(StartTimestampName);
             set => Set(StartTimestampName, value);
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step. Null leaves that side open, so two nulls clear the time
+        /// range. The order is checked before either bound is written, so a refused call keeps the
+        /// bounds that were there.
+        /// </summary>
+        /// <param name="start">The earliest moment to cover, or null for no lower bound.</param>
+        /// <param name="end">The latest moment to cover, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public void SetTimeRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException(ReversedTimeRangeMessage, nameof(start));
+            }
+
+            StartTimestamp = start;
+            EndTimestamp = end;
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the time range. Both bounds count as inside, and a missing
+        /// bound excludes nothing. Moments are compared as points in time, whatever their offsets.
+        /// </summary>
+        /// <param name="timestamp">The moment to check.</param>
+        /// <returns>True when the moment is neither before the start nor after the end.</returns>
+        public bool IsInTimeRange(DateTimeOffset timestamp)
+        {
+            // A comparison with a missing bound is false, so each test asks for "outside".
+            return !(timestamp < StartTimestamp) && !(timestamp > EndTimestamp);
         }
 
         /// <summary>
@@ -76,6 +112,7 @@
         private static readonly XName SafeZoneIdName = "safezone";
         private static readonly XName StartTimestampName = "start";
         private static readonly XName EndTimestampName = "end";
+        private const string ReversedTimeRangeMessage = "The start of the time range must not be later than its end.";
         public static readonly XName XName = XSafeZoneNotificationNames.Namespace.GetName("notifications");
     }
 }
